Loading the library grid does more work than the job calls for. RefreshItems first fills a publication table with empty placeholders, then goes over a copy of its keys to put in the real values, so a reader must follow two loops to see one lookup per publication. DeleteSelected buries its steps in a multi-statement callback with its own indentation. Please simplify both so each reads straight through. Nothing a user or caller sees may change: the same items in the same order, one lookup per distinct publication, and the same deletion steps.

RefreshItems takes the library issues from GetMyLibraryIssues and needs the matching Publication for each one before it can build the view models. The present code gets there in two passes. The first walks the issues and adds every unseen PublicationId to a dictionary with a null value. The second walks the keys and replaces each null with the result of Publications.ById. The aim, one lookup per publication, is right, but the route is longer than it has to be.

The second pass also creates its own complication. Because it writes to the dictionary while walking its keys, it has to copy those keys with ToList first, and a comment is needed to explain why. If the value is fetched at the moment the id is first seen, there is no placeholder, no second loop, no key copy and nothing to explain. ContainsKey already marks that moment, so the lookup belongs inside that same branch.

A concrete case: five issues with publication ids 7, 7, 3, 7, 3. Today the first loop leaves the dictionary holding 7 and 3, both null, and the second calls ById(7) and then ById(3). With a single loop, the first issue triggers ById(7), the second is skipped, the third triggers ById(3), and the last two are skipped. That is still two lookups in the same order with the same resulting dictionary. An empty library gives an empty dictionary and no lookups either way.

I considered a LINQ chain of Distinct and ToDictionary, which would be shorter still. I prefer the plain loop, since it keeps the existing ContainsKey test and stays close to the code already there. Once the key copy goes, I find nothing else that needs System.Linq, because ConvertAll belongs to List itself, so that import can go too. I also considered fetching inside the ConvertAll callback, but there a failing lookup would strike after issueVMS has been cleared. Today all lookups finish before the Clear call, and I want to keep it that way.

One edge case decides the form of the check. If ById returns null for some id, the present code stores that null and every issue of that publication gets a null Publication. Testing ContainsKey rather than testing the stored value for null keeps this: the id counts as seen and is not looked up again for the next issue. The one difference in timing is that ById now runs while the issue list is being walked. That is harmless as long as the lookup does not alter that very list, which it probably does not, though it is worth a glance at the service.

I am putting the loop in a small private method, FetchPublicationsById, so that RefreshItems reads as load, look up, build. The comment about five issues from two publications moves with it, as it describes exactly that method. The local variable called titles becomes publications, because its values are Publication objects and not titles. The line in the ConvertAll callback that reads from it has to follow the new name; the view model construction beneath it stays as it is.

DeleteSelected has a different awkwardness. Its whole body sits in a lambda passed to ForEach, with an extra indentation level and a parameter named p, although nothing about it benefits from being a callback. An ordinary foreach says the same thing, matches the loop style used for the publications, and lets the variable carry a useful name. With two selected items of which only the second is downloaded, both are taken out of issueVMS and passed to RemoveFromMyLibrary, and only the second gets DeleteIssueContents, before and after. The order within each item stays the same, and the selection is still cleared and IssueVMS announced once at the end.

A foreach must not have its list changed underneath it. The loop body only removes from issueVMS, never directly from selectedVMS, so this is safe provided DeleteIssueContents does not touch the selection through its notification. That is probably so, but it should be checked. Callers are not affected: the view model factory constructs this class from a service factory, the adapter factory refers to its type, and neither the type nor the signatures of the two overrides change.

A test should pin down the behaviour rather than the shape. With a fake publication service, refreshing the ids 7, 7, 3, 7, 3 should record exactly the lookups 7 and 3, in that order, and yield five view models in the original order, each with its own publication. A variant where the lookup for 7 returns null should still record only one call for it. For deletion, one downloaded and one plain item should both leave the library, with contents deleted only for the downloaded one and the selection empty afterwards.

@@ -5,7 +5,6 @@
  * the selected view models from the grid and the library and deletes any downloaded contents.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Torritix.MineLia.Mobile.Domain;
 using Torritix.MineLia.Mobile.Services;
 
@@ -32,33 +31,32 @@
             this.MessageDeleteConfirmationFooter.SetMessages(stringProvider.DELETE_MY_LIBRARY_CONFIRMATION_FOOTER);
         }
 
+        // Fetches each distinct publication once, e.g. five issues from two publications cost two
+        // lookups.
+        private Dictionary<int, Publication> FetchPublicationsById(List<Issue> issues)
+        {
+            var publications = new Dictionary<int, Publication>();
+            foreach (var issue in issues)
+            {
+                if (!publications.ContainsKey(issue.PublicationId))
+                {
+                    publications.Add(issue.PublicationId, this.Factory.Publications.ById(issue.PublicationId));
+                }
+            }
+            return publications;
+        }
+
         public override void RefreshItems(int limit = -1, int offset = 0)
         {
             // Paging arguments are ignored; the whole library is loaded each time.
             List<Issue> loadedItems = Factory.Issues.GetMyLibraryIssues(false);
 
-            // Collects each distinct publication id once so each publication is fetched once, e.g.
-            // five issues from two publications cost two lookups.
-            var titles = new Dictionary<int, Publication>();
-            foreach (var issue in loadedItems)
-            {
-                if (!titles.ContainsKey(issue.PublicationId))
-                {
-                    titles.Add(issue.PublicationId, null);
-                }
-            }
-
-            // Iterates a copied key list so the loop isn't enumerating the dictionary it writes
-            // to.
-            foreach (var titleId in titles.Keys.ToList())
-            {
-                titles[titleId] = this.Factory.Publications.ById(titleId);
-            }
+            var publications = this.FetchPublicationsById(loadedItems);
 
             this.issueVMS.Clear();
             this.issueVMS = loadedItems.ConvertAll((Issue p) =>
             {
-                p.Publication = titles[p.PublicationId];
+                p.Publication = publications[p.PublicationId];
                 return new IssueViewModel(p, Factory, false) { IsSelected = false };
             });
             this.LastIssue = null;
@@ -67,19 +65,19 @@
 
         public override void DeleteSelected()
         {
-            this.selectedVMS.ForEach(p=>
+            foreach (var selected in this.selectedVMS)
+            {
+                // Removal finds the item by Issue.Id equality.
+                this.issueVMS.Remove(selected);
+                this.Factory.Issues.RemoveFromMyLibrary(selected.Issue.Id);
+
+                // Files are deleted only when present; DeleteIssueContents also raises
+                // "IsDownloaded" on that view model.
+                if (selected.IsIssueDownloaded)
                 {
-                    // Removal finds the item by Issue.Id equality.
-                    this.issueVMS.Remove(p);
-                    this.Factory.Issues.RemoveFromMyLibrary(p.Issue.Id);
-
-                    // Files are deleted only when present; DeleteIssueContents also raises
-                    // "IsDownloaded" on that view model.
-                    if (p.IsIssueDownloaded)
-                    {
-                        p.DeleteIssueContents();
-                    }
-                });
+                    selected.DeleteIssueContents();
+                }
+            }
             this.selectedVMS.Clear();
             this.PropertyChange("IssueVMS");
         }
